Shelf records are shown with a combined location:shelf code such as A01:03, but that code can't be used to find them. Typing it into the list's Keyword returns nothing unless the whole text sits inside one of the two codes, and no endpoint resolves a scanned code to its shelf. Make Keyword match the combined code too. Add GET by-code, taking code and an optional factoryRefId: return the shelf, 400 for a malformed code, 404 for no match, 409 for several. Create and update responses should also carry the location description and combined code, as reads do.

The combined code is the label a user sees for a shelf. The enrichment step writes it into KwhjName by joining Location and InvShelf with a colon, and the header says both read endpoints go through that step. So the API hands out a value like A01:03 but never accepts it back. That is the gap I want to close, and all the pieces below serve it.

The cause on the list side is the Keyword filter. It asks whether InvShelf contains the keyword or Location contains the keyword, each column on its own. Take a row with Location A01 and InvShelf 03, and the keyword A01:03. The text 03 does not contain A01:03 and neither does A01, so the row is dropped, even though the response for that same row displays exactly A01:03. Searching A01 alone finds it, along with every other shelf there.

The natural meaning of a keyword here is a substring, so I want the keyword to match as a substring of the combined code as well. If the keyword contains the joining colon, that is equivalent to a split test: Location ends with what stands left of the colon and InvShelf starts with what stands right of it. For A01:03 that gives Location ending in A01 and InvShelf starting with 03, and the row is found. A partial 01:0 also finds it, which is how a substring search should behave.

The obvious alternative is to concatenate the two columns in the query and run one Contains over the result. I prefer the split. Concatenation has to be translated differently by different databases, and I would have to check how the one in use handles it. Contains is already used on these columns, and EndsWith and StartsWith are its close relatives in the query translator, so the split stays near what is known to work.

Nothing in the lines I am working with stops a location or a shelf code from containing a colon itself. Cutting only at the first colon, or only at the last, would therefore be wrong for some data. The splitter yields every possible cut, and each cut becomes one more alternative. A:01:03 yields A with 01:03, and A:01 with 03. The existing test on the single columns stays as the first alternative, so every row that a keyword finds today is still found.

A keyword that is only a colon needs a decision. Strictly, every combined code contains a colon, so the pure substring reading would return the whole table, while today it returns just the rows with a colon in one of the codes. I skip the cut whose two halves are both empty, which keeps today's answer for that input. One empty half is useful, though: A01: lists all shelves in locations ending in A01, and :03 lists shelves starting with 03.

The number of alternatives depends on the keyword, so a fixed lambda no longer fits. SqlSugar's Expressionable builds such an Or chain, and it belongs to the library that the repository type already rests on. I put this in a helper and call it inside an if rather than through WhereIF. WhereIF evaluates its arguments even when the condition is false, and the helper would then search a null Keyword for colons and throw. The count still runs on the filtered query, so total covers the newly matched rows as well.

For a scan, the list is the wrong tool even once Keyword works. EndsWith and StartsWith mean that A01:03 also finds BA01:031, and the caller would have to pick the exact row out of a page. A separate by-code read compares both halves for equality and returns one entity, enriched in the same way as the read by id. The route sits beside the {id:long} ones without clashing, because by-code is not a long.

That read has three ways to fail, and I want them distinct. If no cut leaves text on both sides, as with A01 or A01:, the input is not a combined code and the answer is 400 with a short message in the anonymous object style. If the shape is right but no row matches, it is 404. The code is trimmed first, since scanners and pasted text often bring stray whitespace, and a missing code is treated as empty and ends in 400.

The third failure is ambiguity. The factory is optional, in line with the list's FactoryRefId filter, and the same code can probably exist in two factories. Even within one factory, A:01:03 could be shelf 01:03 in A and shelf 03 in A:01. Silently returning the first row would send someone to the wrong shelf, so more than one match gives 409 with a message. Passing factoryRefId resolves the common case. I use the base controller's Conflict for this rather than the shared error helper, because I would otherwise need an error code that has to be defined elsewhere.

Create and update belong to the same change. Both return the saved entity straight after writing, and the header states outright that it lacks the enrichment. A client that has just saved a shelf and wants to print its label has to read it again to learn the combined code. Passing the entity through ApplyLocationDescrAsync after the write fills LocationDescr and KwhjName. I do this after the save, never before, so the enrichment values cannot influence what is written.

The cost is an extra location lookup per save. A failure in that lookup would surface as an error although the row is already stored. I accept that, because a client can read the record again, and the alternative of building only the code in the response would leave the description empty and the endpoints still inconsistent. Clients that ignore the two properties notice nothing.

The joining and the cutting must agree on the separator, so I move both next to a single constant and let the enrichment call the join helper. Its output does not change: location A01 and shelf 03 still give A01:03. The header needs correcting as well, since its last sentence about create and update becomes false and it should mention the new lookup.

Tests should pin the keyword A01:03 finding the row A01 and 03, a plain keyword returning what it does today, and a lone colon not returning everything. For by-code they should cover one match, A01 giving 400, an unknown code giving 404, and the two readings of A:01:03 giving 409 when both rows exist. A create and an update should each assert that KwhjName is filled in the response. Whether letter case matters in by-code probably depends on the database collation, so I would check that against the real database and not assert it.

@@ -1,9 +1,10 @@
 /*
  * Serves REST endpoints to list, read, create, update and delete shelf records that belong to a
  * location. Create and update return a conflict when another row has the same factory, location
- * and shelf code. Both read endpoints pass their results through ApplyLocationDescrAsync, which
- * adds the location description from the location master and builds the combined location:shelf
- * code. Create and update return the saved entity without that enrichment.
+ * and shelf code. Every endpoint that returns shelves passes them through ApplyLocationDescrAsync,
+ * which adds the location description from the location master and builds the combined
+ * location:shelf code. That combined code is also accepted as input: the list keyword matches
+ * it, and by-code resolves it to a single shelf.
  */
 using Admin.NET.Core;
 using Admin.NET.Plugin.DradaVo.Dto.S0.Warehouse;
@@ -11,6 +12,8 @@
 using Admin.NET.Plugin.DradaVo.Infrastructure;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using SqlSugar;
+using System.Linq.Expressions;
 
 namespace Admin.NET.Plugin.DradaVo.Controllers.S0.Warehouse;
 
@@ -38,14 +41,15 @@
 	public async Task<IActionResult> GetPagedAsync([FromQuery] AdoS0LocationShelfQueryDto q)
 	{
 		(q.Page, q.PageSize) = PagingGuard.Normalize(q.Page, q.PageSize);
-		// Each filter applies only when its query value is present, and Keyword matches a
-		// substring of either the shelf code or the location code.
+		// Each filter applies only when its query value is present.
 		var query = _rep.AsQueryable()
 			.WhereIF(q.CompanyRefId.HasValue, x => x.CompanyRefId == q.CompanyRefId!.Value)
 			.WhereIF(q.FactoryRefId.HasValue, x => x.FactoryRefId == q.FactoryRefId!.Value)
 			.WhereIF(!string.IsNullOrWhiteSpace(q.DomainCode), x => x.DomainCode == q.DomainCode)
-			.WhereIF(!string.IsNullOrWhiteSpace(q.Location), x => x.Location == q.Location)
-			.WhereIF(!string.IsNullOrWhiteSpace(q.Keyword), x => x.InvShelf.Contains(q.Keyword!) || x.Location.Contains(q.Keyword!));
+			.WhereIF(!string.IsNullOrWhiteSpace(q.Location), x => x.Location == q.Location);
+		// WhereIF would build the keyword filter even for a missing keyword, so this one uses if.
+		if (!string.IsNullOrWhiteSpace(q.Keyword))
+			query = query.Where(BuildKeywordFilter(q.Keyword!));
 		// Counting before Skip/Take makes total the number of all filtered rows. For page 3 with
 		// page size 20, the list skips 40 rows and takes the next 20.
 		var total = await query.CountAsync();
@@ -65,6 +69,35 @@
 		// The single record is wrapped in a list so it gets the same enrichment as the paged list.
 		await ApplyLocationDescrAsync(new List<AdoS0LocationShelfMaster> { item });
 		return Ok(item);
+	}
+
+	/// <summary>按组合码（库位:货架）查询单个货架。</summary>
+	[HttpGet("by-code")]
+	public async Task<IActionResult> GetByCodeAsync([FromQuery] string code, [FromQuery] long? factoryRefId)
+	{
+		// Both halves must be present, so "A01" and "A01:" are rejected.
+		var splits = SplitCombinedCode(code?.Trim() ?? string.Empty)
+			.Where(s => s.Location.Length > 0 && s.Shelf.Length > 0)
+			.ToList();
+		if (splits.Count == 0)
+			return BadRequest(new { message = "组合码格式应为 库位:货架" });
+
+		var filter = Expressionable.Create<AdoS0LocationShelfMaster>();
+		foreach (var (location, shelf) in splits)
+			filter.Or(x => x.Location == location && x.InvShelf == shelf);
+
+		var matches = await _rep.AsQueryable()
+			.WhereIF(factoryRefId.HasValue, x => x.FactoryRefId == factoryRefId!.Value)
+			.Where(filter.ToExpression())
+			.ToListAsync();
+		if (matches.Count == 0) return NotFound();
+		// Several factories, or a colon inside a code, can make one combined code ambiguous.
+		// Picking a row silently could point to the wrong shelf.
+		if (matches.Count > 1)
+			return Conflict(new { message = "组合码对应多个货架" });
+
+		await ApplyLocationDescrAsync(matches);
+		return Ok(matches[0]);
 	}
 
 	[HttpPost]
@@ -89,6 +122,8 @@
 			CreateTime     = DateTime.Now
 		};
 		await _rep.AsInsertable(entity).ExecuteReturnEntityAsync();
+		// Enriched after saving, so the response has the same shape as the read endpoints.
+		await ApplyLocationDescrAsync(new List<AdoS0LocationShelfMaster> { entity });
 		return Ok(entity);
 	}
 
@@ -115,6 +150,8 @@
 		entity.UpdateUser   = dto.UpdateUser;
 		entity.UpdateTime   = DateTime.Now;
 		await _rep.AsUpdateable(entity).ExecuteCommandAsync();
+		// Enriched after saving, so the description and code reflect the new location and shelf.
+		await ApplyLocationDescrAsync(new List<AdoS0LocationShelfMaster> { entity });
 		return Ok(entity);
 	}
 
@@ -148,7 +185,40 @@
 			shelf.LocationDescr = loc?.Descr;
 			// The code joins location and shelf with a colon, so location A01 and shelf 03 give
 			// A01:03. It is set even when no location matched.
-			shelf.KwhjName      = $"{shelf.Location}:{shelf.InvShelf}";
+			shelf.KwhjName      = JoinCombinedCode(shelf.Location, shelf.InvShelf);
 		}
 	}
+
+	/// <summary>
+	/// Matches a keyword as a substring of the shelf code, the location code or the combined code.
+	/// </summary>
+	private static Expression<Func<AdoS0LocationShelfMaster, bool>> BuildKeywordFilter(string keyword)
+	{
+		var filter = Expressionable.Create<AdoS0LocationShelfMaster>()
+			.Or(x => x.InvShelf.Contains(keyword) || x.Location.Contains(keyword));
+		foreach (var (location, shelf) in SplitCombinedCode(keyword))
+		{
+			// A lone separator is part of every combined code and would match all rows.
+			if (location.Length == 0 && shelf.Length == 0) continue;
+			// A substring that spans the separator ends the location and starts the shelf code.
+			filter.Or(x => x.Location.EndsWith(location) && x.InvShelf.StartsWith(shelf));
+		}
+		return filter.ToExpression();
+	}
+
+	/// <summary>Separates location and shelf in the combined code.</summary>
+	private const char CodeSeparator = ':';
+
+	private static string JoinCombinedCode(string location, string shelf)
+		=> $"{location}{CodeSeparator}{shelf}";
+
+	/// <summary>
+	/// Returns every way to cut the text at a separator, because either code may contain one itself.
+	/// Text without a separator gives no result, and the halves may be empty.
+	/// </summary>
+	private static IEnumerable<(string Location, string Shelf)> SplitCombinedCode(string code)
+	{
+		for (var i = code.IndexOf(CodeSeparator); i >= 0; i = code.IndexOf(CodeSeparator, i + 1))
+			yield return (code.Substring(0, i), code.Substring(i + 1));
+	}
 }
